Every time a video is opened again it starts from the beginning, even when the viewer left it halfway through. The view model already follows the player's position and knows when a video plays to its end, but it keeps none of that once the player stops. Viewers should be able to continue a video from where they left it. A video that was barely started, or that was watched to the end, should start from the beginning as before. The view should be able to switch this behaviour off, and it should be on by default.

The view model follows the shared player only while its video is shown. StartVideoAnalytics subscribes to the player and, on the first play press, reports the video. EndVideoAnalytics unsubscribes and reports how long the video played. In between, Player_PositionChanged turns each position into the elapsed-time text and the slider value, and Player_MediaItemFinished sets VideoFinished. Nothing keeps the position after the player stops. The next time the same video is opened, the view plays it from the start, and the viewer has to find the place again by dragging the slider.

The pieces needed to fix this already pass through this class. The position arrives in Player_PositionChanged. The end of the video arrives in Player_MediaItemFinished. EndVideoAnalytics is the point where the player is stopped, before the next video is set. StartVideoAnalytics is the point where a video has just been started. In the portrait view it runs right after the awaited Play call, so the player is already on the new media item. Saving at the end and seeking at the start fits the lifecycle the class already has.

During playback I keep the last reported position in a field, lastPosition, updated in Player_PositionChanged next to the elapsed-time text. I also keep a separate flag, reachedEnd, set in Player_MediaItemFinished. I do not reuse VideoFinished. That property is never reset in this class, and the portrait view reacts to its change notifications. Setting it back to false at every new start could trigger whatever the view does on that notification. My own flag can be cleared quietly.

Both fields are cleared in StartVideoAnalytics, inside the branch that runs once per reporting cycle, right after analyticsStarted is set. A later play press after a pause goes through the early return, so the position of a paused video is not wiped. The seek also sits in that branch, after ItemShow. A play press after a pause therefore does not jump back to the saved place. Only the first start of a video resumes, which is what a viewer expects.

Saving happens in EndVideoAnalytics after ItemClose, still inside the part guarded by analyticsStarted. That guard means VideoItem was non-null when the cycle started. I hand the item to the saving method instead of reading the property there.

The method forgets the entry in three cases. The first is when the video reached its end. The second is when the last position lies within ResumeEndMargin (10 seconds) of DurationInSeconds. The third is when the position is below ResumeMinPosition (5 seconds). Otherwise it stores the position in seconds. The near-end check only applies when DurationInSeconds is positive, the same condition Player_PositionChanged uses before dividing by it. A video without a known length can still be resumed, but the margin cannot be judged for it.

For storage I use Application.Current.Properties. Xamarin.Forms is already in use here for Application.Current, and its property dictionary is probably persisted by the framework when the app goes to sleep. This needs no new dependency and touches no server data. Each video gets its own entry, under a key built from a prefix and VideoId. A distinct prefix keeps these entries apart from anything else in the dictionary. Writing plain doubles keeps the stored value a type the property store is known to handle.

Reading back, ResumeSavedPosition checks that the entry exists and is a double before using it, so a missing or odd value simply means starting at zero. The seek goes through CrossMediaManager.Current.SeekTo. It is awaited inside an async void method with a try and catch that sends the exception to Crashes.TrackError, as LoadEntries does. A failed seek must not take the page down. At worst the video plays from the beginning, which is today's behaviour. Making StartVideoAnalytics itself async is not an option, because the views call it as a plain void method, and its signature has to stay as it is.

Another way would be to hand the saved position to the view and let it start the media at that point. That would mean changing the portrait and full-screen views, and both would have to repeat the same rules. Keeping it in the view model leaves every current call site as it is. The portrait view already calls StartVideoAnalytics after Play, and the views call EndVideoAnalytics when stopping, which is all the feature needs.

The option is a public bool property, ResumePlayback, with its own change notification in the file's style and a backing field initialised to true. When it is off, StartVideoAnalytics does not seek. Positions are still kept, so switching it back on works for videos watched in the meantime. Because it defaults to true, existing callers get the new behaviour without changing anything, as the task asks. I update the class summary and the summaries of both analytics methods so they mention the kept position.

Here is an example under the present lines. A video with DurationInSeconds 300 is stopped at two minutes. EndVideoAnalytics reports it, and the next open plays from 00:00:00. Under the new lines, lastPosition is 120 seconds when EndVideoAnalytics runs. That is not below 5 and not above 300 − 10 = 290, so 120.0 is stored for that VideoId. On the next open, StartVideoAnalytics reports the video and seeks to 120 seconds. The next position event then shows 00:02:00 and a slider value of 0.4.

The same video stopped at 295 seconds is past 290, so its entry is removed and the next open starts at zero. A video stopped after 3 seconds is below the 5-second minimum and is also forgotten. A video whose MediaItemFinished arrived is forgotten whatever lastPosition says. There is one more edge case: the player is stopped before any position event arrives for the current cycle. Then lastPosition is still zero from the reset in StartVideoAnalytics, which falls under the minimum, so an older entry is removed rather than kept. That errs toward starting at the beginning, which I prefer to resuming a stale place.

The analytics stay as they are. ItemShow and ItemClose are called with the same arguments and in the same order, and the play-time stopwatch is untouched. The seek happens after ItemShow, so the report still marks the start of viewing. The seconds played still come from the stopwatch, not from the position, so skipping ahead by resuming does not inflate them. FollowPlayer and the state handling are unchanged.

A test should pin down four things. Stopping at a middle position stores that position for the video's id. Stopping below the minimum, within the end margin, or after the finished event removes the entry. A second StartVideoAnalytics without an EndVideoAnalytics in between neither seeks nor clears lastPosition. With ResumePlayback off, no seek happens while the entry is still written.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Loads the video page and its video with recommendations, follows the player for the views and
-    /// reports viewing to analytics. Favourites are kept locally by FavoritesManager.
+    /// reports viewing to analytics. Favourites are kept locally by FavoritesManager. The position a
+    /// video was left at is kept, so the video can continue from there when it is opened again.
     /// </summary>
     public class VideoPageViewModel : ViewModelBase<CustomVideoMenuItem>
     {
@@ -42,6 +43,26 @@
         /// </summary>
         bool analyticsStarted;
         readonly Stopwatch playTime = new Stopwatch();
+
+        /// <summary>
+        /// The last position the player reported for the video shown, and whether it played to its
+        /// end. Both are cleared when the video is reported again.
+        /// </summary>
+        TimeSpan lastPosition;
+        bool reachedEnd;
+
+        /// <summary>
+        /// Positions are kept in the application properties, one entry per video.
+        /// </summary>
+        const string ResumeKeyPrefix = "VideoResumePosition_";
+
+        /// <summary>
+        /// A video left in its first or in its last seconds starts from the beginning next time.
+        /// </summary>
+        static readonly TimeSpan ResumeMinPosition = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan ResumeEndMargin = TimeSpan.FromSeconds(10);
+
+        bool _ResumePlayback = true;
 
         VideoService VideoService { get; set; }
         #endregion
@@ -115,7 +136,8 @@
 
         /// <summary>
         /// Called with every play press: the video is reported once until EndVideoAnalytics, and
-        /// the player is followed from here on.
+        /// the player is followed from here on. When the video is reported, it continues from the
+        /// position it was left at before, if ResumePlayback is set.
         /// </summary>
         public void StartVideoAnalytics()
         {
@@ -124,12 +146,17 @@
                 return;
 
             analyticsStarted = true;
+            lastPosition = TimeSpan.Zero;
+            reachedEnd = false;
             AnalyticsManager.Instance.ItemShow(VideoItem.Title, VideoItem.VideoId, VideoItem.DurationInSeconds);
+
+            if (ResumePlayback)
+                ResumeSavedPosition();
         }
 
         /// <summary>
         /// Called when the player is stopped, before the next video is set: reports the time the
-        /// video played.
+        /// video played and keeps the position the video was left at.
         /// </summary>
         public void EndVideoAnalytics()
         {
@@ -140,6 +167,44 @@
             analyticsStarted = false;
             AnalyticsManager.Instance.ItemClose(VideoItem.Title, VideoItem.VideoId, VideoItem.DurationInSeconds, (int)playTime.Elapsed.TotalSeconds);
             playTime.Reset();
+            SavePosition(VideoItem);
+        }
+
+        /// <summary>
+        /// Keeps the position the video was left at, or forgets it when the video was barely started
+        /// or played to its end.
+        /// </summary>
+        void SavePosition(CustomVideoContentItem item)
+        {
+            var properties = Application.Current.Properties;
+            string key = ResumeKeyPrefix + item.VideoId;
+            bool nearEnd = item.DurationInSeconds > 0
+                && lastPosition.TotalSeconds > item.DurationInSeconds - ResumeEndMargin.TotalSeconds;
+
+            if (reachedEnd || nearEnd || lastPosition < ResumeMinPosition)
+                properties.Remove(key);
+            else
+                properties[key] = lastPosition.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seeks the player to the position the video shown was left at, if one is kept.
+        /// </summary>
+        async void ResumeSavedPosition()
+        {
+            object value;
+            string key = ResumeKeyPrefix + VideoItem.VideoId;
+            if (!Application.Current.Properties.TryGetValue(key, out value) || !(value is double))
+                return;
+
+            try
+            {
+                await CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds((double)value));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         /// <summary>
@@ -188,6 +253,7 @@
 
         void Player_PositionChanged(object sender, MediaManager.Playback.PositionChangedEventArgs e)
         {
+            lastPosition = e.Position;
             TotalSeconds = e.Position.ToString(@"hh\:mm\:ss");
             // The slider runs from 0 to 1 over the video's length, as the views seek with it.
             if (VideoItem != null && VideoItem.DurationInSeconds > 0)
@@ -196,6 +262,7 @@
 
         void Player_MediaItemFinished(object sender, MediaManager.Media.MediaItemEventArgs e)
         {
+            reachedEnd = true;
             VideoFinished = true;
         }
 
@@ -204,6 +271,15 @@
         #region Getter and Setter
 
         public bool FromDeeplink { get; set; }
+
+        /// <summary>
+        /// Whether a video continues from the position it was left at before. On by default.
+        /// </summary>
+        public bool ResumePlayback
+        {
+            get { return _ResumePlayback; }
+            set { _ResumePlayback = value; OnPropertyChanged("ResumePlayback"); }
+        }
 
         public CustomVideoMenuItem MenuItem
         {
